CustomDataReader can serve only one result. NextResult always answers false, so code that holds several row sequences of the same shape must open one reader per sequence or run them together and lose the boundaries. Consumers that walk results through IDataReader cannot use it for that.

Allow a reader to be built over several results sharing one structure, given either as lists or as DataRows. NextResult should move through them in order, past empty or unread ones too, with no row current until the next Read. Results should be produced only when reached. Readers over a single sequence must behave exactly as today.

The present NextResult does two things: it calls CheckState and returns false. That is correct for a reader that owns a single sequence of rows, but it is also the only answer the class can give, because the sole source it holds is rowEnumerator, one enumerator over lists. Nothing in the class can represent a second result, so the interface member that exists to reach one is a dead end.

The cost falls on whoever has several batches of rows with the same columns. They can open a separate reader for each, which doesn't suit a consumer expecting a single IDataReader, or they can chain the batches into one sequence and lose the point where each ends. DataSet.Load, for example, fills several tables from one reader by moving on with NextResult, and with this class it never gets beyond the first.

The obvious limit to settle first is the structure. Names and types come from one DataTable handed to the base constructor, and GetSchemaTable caches a schema built from it. Letting each result bring its own table means replacing that structure inside the base while the reader is open, and the base probably isn't written for that. I therefore keep one structure for all results. The cached schema then stays right for every one of them, and I say so in its comment.

For the entry point I want constructors that mirror the existing pair: one over lists, one over DataRow objects. If they took the source first and the structure second, like the current ones, an argument such as a list of IList arrays would fit both the old list constructor and the new one, since an array of IList is itself an IList and also a sequence of them. Code that compiles now could become ambiguous. Putting the structure first avoids this, because a DataTable can't stand where the row sequence goes.

AccesoCache returns new Bratetia.Data.CustomDataReader(oEnumData, tableStruct), with the rows first and the structure second. That call keeps resolving to the same constructor as now, because the new ones take their arguments in the opposite order.

Internally I add a second enumerator over the results and keep rowEnumerator for the rows of the current one. A null resultEnumerator means the reader was built over a single sequence. I considered wrapping the single sequence in a one-element array so that everything runs through one path, but that would alter when the sequence is opened and what happens to the current row after NextResult. Keeping the two modes apart costs three null checks on resultEnumerator and leaves the old mode alone.

That is also why the single-sequence branch of NextResult still calls CheckState before returning false. CheckState probably insists on a current row as well as an open reader. Whatever it demands, those callers keep getting it. For several results such a demand would be wrong, since moving past an empty or unread result is legitimate, so that branch calls CheckDisposed instead and refuses only once the reader is closed.

Opening is lazy. The constructor obtains the enumerator over the results but doesn't advance it, so for an iterator source no result is produced until the first Read or NextResult. The resultStarted flag records whether the first result has been opened. NextResult needs it too: called on a fresh reader, it must open the first result and then step to the second. Without that step, a caller skipping the first result would land on it instead.

Take three results with columns Id and Name: the first holds (1, "a") and (2, "b"), the second is empty, the third holds (3, "c"). Today the only way to put them in one reader is to chain them. Read then returns true three times and false afterwards, and NextResult, called after the last row, returns false. Nothing tells the caller that row 3 belongs to a different batch or that an empty batch stood between.

With the new constructor, Read gives true, true, false for the first result. NextResult gives true and Read gives false at once, because the second is empty. NextResult gives true again, Read gives true with (3, "c") and then false. A final NextResult gives false, and any Read after it also gives false, since no row enumerator is left. If the caller instead begins with NextResult on the fresh reader, it returns true and stands on the empty second result.

The current row needs care. The comment in Read says that getters keep returning the last row after the end is reached. That is tolerable within one result, but carrying the row (2, "b") into the next result would be misleading. So when a result is closed, ItemArray goes back to null, the same value the base receives at construction, and getters are in the state they have before the first Read. I do this only when a result was actually open. The setter probably just stores the value, which is worth confirming in CustomDataRecord.

Disposal now covers two enumerators. A result's row enumerator is disposed as soon as NextResult leaves it, so a source holding resources per result releases them early. On closing the reader, the current row enumerator goes first and the results enumerator follows in a finally block, so a failure in the first doesn't leave the second open. Both can be null, one in single mode and the other before the first result or after the last, hence the checks. The at-most-once guarantee doesn't change, because the IsClosed check still precedes all of this.

For DataRow sources, the adapter gains a static iterator that wraps each inner sequence in the existing adapter when it is reached. Rows are therefore still converted to item arrays one at a time. I leave the EditorBrowsable attribute on NextResult, since how the member is listed in an editor is a separate question from what it does.

Tests should pin the three-result walk above, in both the list and DataRow forms, and a reader over zero results, where Read and NextResult both return false. They should check that getters fail between NextResult and the following Read, that an iterator source produces nothing at construction, and that each row enumerator is disposed once whether it is left by NextResult or by Close. One more should hold the old mode still: with a single sequence, NextResult after a Read returns false, the current row remains readable, and the next Read carries on.

@@ -4,7 +4,9 @@
  * Each Read advances the enumerator and hands the current list to the CustomDataRecord base, whose
  * typed getters then read it. Before the first Read the base holds no row, so getters throw. Once
  * the reader is closed or disposed, CheckDisposed makes every checked member throw. Close and
- * Dispose share one path that disposes the enumerator and raises Disposed.
+ * Dispose share one path that disposes the enumerators and raises Disposed.
+ * A reader can also be built over several results that share one structure. NextResult then moves
+ * from one to the next, and each result is opened only when the reader reaches it.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,18 @@
 namespace Bratetia.Data
 {
     /// <summary>
-    /// Lector de datos que recorre una secuencia de filas en memoria
+    /// Lector de datos que recorre una secuencia de filas en memoria, o varias secuencias
+    /// sucesivas que comparten la misma estructura
     /// </summary>
     public class CustomDataReader : CustomDataRecord, IDataReader
     {
         #region Propiedades
 
+        // Rows of the current result; null while no result is open
         private IEnumerator<IList> rowEnumerator;
+        // Null when the reader was built over a single sequence of rows
+        private IEnumerator<IEnumerable<IList>> resultEnumerator;
+        private bool resultStarted;
         private bool closed;
         private DataTable schemaTable;
 
@@ -45,6 +52,22 @@
         {
         }
 
+        /// <summary>
+        /// Serves several results in order, all of them described by the same structure. The
+        /// structure comes first so that these constructors never compete with the ones that take
+        /// a single sequence. No result is requested until the first Read or NextResult.
+        /// </summary>
+        public CustomDataReader(DataTable structure, IEnumerable<IEnumerable<IList>> results) : base(null, structure)
+        {
+            resultEnumerator = results.GetEnumerator();
+            rowEnumerator = null;
+            schemaTable = null;
+        }
+
+        public CustomDataReader(DataTable structure, IEnumerable<IEnumerable<DataRow>> results) : this(structure, DataRowAdapter.GetResults(results))
+        {
+        }
+
         #endregion
 
         #region Eventos
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Built on the first call by opening a reader over the structure table and taking its
-        /// schema; later calls return the cached table.
+        /// schema; later calls return the cached table. It holds for every result, because all of
+        /// them share the structure.
         /// </summary>
         public DataTable GetSchemaTable()
         {
@@ -88,18 +112,75 @@
             get { return closed; }
         }
 
+        /// <summary>
+        /// Leaves the current result, read or not, and opens the next one. No row is current until
+        /// the following Read. Once it returns false there is no result left and Read returns
+        /// false too. A reader over a single sequence always returns false and keeps its position.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool NextResult()
         {
-            CheckState();
-            return false;
+            if (resultEnumerator == null)
+            {
+                CheckState();
+                return false;
+            }
+            CheckDisposed();
+            // On a fresh reader the first result still has to be stepped over
+            OpenFirstResult();
+            return OpenNextResult();
+        }
+
+        /// <summary>
+        /// Opens the first of several results if nothing has been opened yet.
+        /// </summary>
+        private void OpenFirstResult()
+        {
+            if (resultEnumerator != null && !resultStarted)
+            {
+                OpenNextResult();
+            }
+        }
+
+        private bool OpenNextResult()
+        {
+            CloseResult();
+            resultStarted = true;
+            if (!resultEnumerator.MoveNext())
+            {
+                return false;
+            }
+            rowEnumerator = resultEnumerator.Current.GetEnumerator();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the rows of the current result and drops its last row, so that getters do not
+        /// return it while the reader stands on another result.
+        /// </summary>
+        private void CloseResult()
+        {
+            if (rowEnumerator == null)
+            {
+                return;
+            }
+            IEnumerator<IList> finished = rowEnumerator;
+            rowEnumerator = null;
+            ItemArray = null;
+            finished.Dispose();
         }
 
         public bool Read()
         {
             CheckDisposed();
+            OpenFirstResult();
+            if (rowEnumerator == null)
+            {
+                // There were no results, or NextResult has gone past the last one
+                return false;
+            }
             // When MoveNext returns false, ItemArray keeps the last row, so getters still return
-            // that row after the end is reached.
+            // that row after the end is reached, until NextResult leaves the result.
             bool read = rowEnumerator.MoveNext();
             if (read)
             {
@@ -122,7 +203,7 @@
 
         /// <summary>
         /// The body runs at most once: Dispose sets closed after this returns, so later calls stop
-        /// at the IsClosed check and neither dispose the enumerator nor raise Disposed again.
+        /// at the IsClosed check and neither dispose the enumerators nor raise Disposed again.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -132,7 +213,20 @@
             }
             if (disposing)
             {
-                rowEnumerator.Dispose();
+                try
+                {
+                    if (rowEnumerator != null)
+                    {
+                        rowEnumerator.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (resultEnumerator != null)
+                    {
+                        resultEnumerator.Dispose();
+                    }
+                }
             }
             OnDisposed();
         }
@@ -176,6 +270,17 @@
                     yield return row.ItemArray;
                 }
             }
+
+            /// <summary>
+            /// Adapts each DataRow sequence only when the reader reaches that result.
+            /// </summary>
+            internal static IEnumerable<IEnumerable<IList>> GetResults(IEnumerable<IEnumerable<DataRow>> results)
+            {
+                foreach (IEnumerable<DataRow> result in results)
+                {
+                    yield return new DataRowAdapter(result).GetRows();
+                }
+            }
         }
     }
 }
